When the multi-roll page shows the wrong sequence or none, nothing records what was sent to it, and an unsupported action fails without saying which value it was. Leave a diagnostic trace of each request and each Disabled change, and make the failure identify the offending value.

An action change either ends in a showMultiroll call or, for Disabled, in a bare break, and neither path leaves any record. When the page looks wrong, I cannot tell whether the call was made, which sequence it carried, or what brand color went with it. The default branch is no better: it throws ArgumentOutOfRangeException with no arguments, so the exception has the generic range text and neither the value nor the property it came from.

I write the record inside ShowMultiRoll, because that is where the sequence and the color come together, so one statement covers every sequence. The color is read from BrandColor on each call, so I take it once into a local and use that for both the trace and the call; otherwise the logged color could differ from the one sent. The trace comes before the call, so a call that throws still leaves its line. Disabled never reaches ShowMultiRoll and needs its own message, which includes the old action so that a reader sees what was active before. I use Trace from System.Diagnostics because it brings in no new dependency; whether the application attaches a listener still has to be checked.

With PressOK, the present code calls showMultiroll with "3" silently. It will make the same call, preceded by an information line containing sequence "3" and the color. With an undefined value such as 7 cast to the enum, today's exception has a null ActualValue and ParamName. It will carry 7 as ActualValue, HtmlAction as ParamName, and a message that also gives the previous action. The exception type stays the same, so a handler that catches it by type keeps working; only code that compares the message text or reads ParamName or ActualValue would notice.

A test should pin down that PressOK yields one trace line with "3", that going from PressOK to Disabled yields a line naming both actions and no script call, and that an undefined value throws with ActualValue set. The trace wording itself is better left loosely checked.

@@ -4,6 +4,7 @@
  * global brand color.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using CALVENIA.WPFUtilities.HtmlContainer;
@@ -73,9 +74,12 @@
                     control.ShowMultiRoll("3");
                     break;
                 case MultiRollHtmlActions.Disabled:
+                    Trace.TraceInformation(
+                        $"MultiRoll html: action changed from {e.OldValue} to {action}, nothing is sent to the page.");
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(nameof(HtmlAction), action,
+                        $"No multi-roll sequence exists for this action (previous action: {e.OldValue}).");
             }
         }
     }
@@ -85,7 +89,12 @@
         private void ShowMultiRoll(string sequence) {
             // The brand color is fetched on each call, so a global color change shows at the next
             // action change.
-            HtmlContainer.ExecuteJavaScriptFunction("showMultiroll", sequence, BrandColor);
+            string brandColor = BrandColor;
+
+            // Traced before the call, so the request is on record even if the call throws.
+            Trace.TraceInformation(
+                $"MultiRoll html: calling showMultiroll with sequence \"{sequence}\" and brand color \"{brandColor}\".");
+            HtmlContainer.ExecuteJavaScriptFunction("showMultiroll", sequence, brandColor);
         }
     }
 }
